Encrypted caches are as large as the text they hold, plus the fixed overhead and Base64 growth. Cache text tends to be repetitive, and once it is encrypted nothing downstream can shrink it any more. Let callers ask for version 3 when encrypting, giving a compact result for repetitive text. Decryption should recognise both versions without being told which one it gets. Version 2 must remain the default with its format unchanged, so existing caches still open. An altered version 3 text, including one whose version byte was changed, must be refused like any other invalid text. Other version numbers remain unsupported.

Encrypt takes the UTF-8 bytes of the text and hands them straight to Process. Encrypted bytes look random, so a file system or archive that compresses the cache later gains almost nothing. The only moment at which repetition in the text can still be removed is before sealing, and that moment lies inside this class. A caller could compress first, but Encrypt accepts a string, so the caller would have to turn the compressed bytes into Base64 and pay for that encoding twice.

The class already has the right place to ask for something different. Encrypt takes a ver argument, writes it as the first byte of the output, and Decrypt looks at that byte before anything else. Today only 2 passes the check, and 3 throws NotSupportedException with the message "Encryption version 3 is not supported". Giving 3 a meaning uses the mechanism as it was evidently intended, and needs no new public method. The class is registered as the service for IACrypto, so callers probably reach it through that interface, and a method that exists only on the class would be out of their reach.

I leave 2 as the default. Switching it would change what every caller that omits the argument writes, and a copy of the program that knows only version 2 would answer null for those caches. Compression should be a choice made by the caller who knows that the text is large and repetitive. For very short texts deflate can even add a few bytes, which is another reason not to impose it.

For the compression itself I use DeflateStream from the standard library. Raw deflate carries no header or checksum of its own, and none is needed because the GCM tag already vouches for the content. One detail matters here: the stream writes its final block only when it is closed. The result therefore has to be taken from the memory stream after the deflate stream is disposed, with the memory stream left open in between. Reading it earlier would give a truncated result that might inflate to a shortened text.

The order of operations on the way back follows from that. Process checks the tag and returns the deflated bytes, and only then are they inflated. Bytes that fail authentication never reach the decompressor, so a wrong password ends in the same exception from DoFinal as it does for version 2. Decrypt's existing catch turns that into null, or lets it pass when throwOnInvalid is set, and nothing there has to change.

Accepting two versions brings one new problem with it. While 2 is the only accepted value, any change to the first byte is refused by the format check. With both 2 and 3 accepted, a version 3 text whose first byte becomes 2 would pass that check, open with the right password, and hand raw deflate bytes to the UTF-8 decoder. The caller would receive a string of rubbish instead of null. For version 3 I therefore feed the version byte to GCM as associated data. Decrypt supplies no associated data when it reads a 2, so the tag does not match and the text is refused.

The opposite change is covered too. A version 2 text relabelled as 3 is opened with associated data that was never there when it was sealed, so the tag check fails before anything is inflated. Version 2 itself must go on without associated data, since adding it would make every cache already written fail to open.

Process needs a way to receive that extra input. It is protected and virtual, so a subclass may override it with the present five parameters, and changing the signature would break such a class. I keep the five-parameter method and let it delegate to an overload that also takes the associated data, passing null. Version 2 goes on calling the five-parameter form, so an override of it is still honoured. Passing null to AeadParameters should mean the same as the constructor without that argument, and a test that opens a stored version 2 text would confirm it.

An example shows the effect on size. A text of 100000 letters "a" is 100000 bytes in UTF-8. Version 2 adds the 16-byte tag and the 29 bytes of version, salt and nonce, which makes 100045 bytes, or 133396 characters of Base64. Under version 3 the same text should deflate to well under a kilobyte, and the same 45 bytes are then added to that. The five-byte text "hello" under version 2 gives 50 bytes and 68 characters both before and after the change.

The lower bound in Decrypt needs no adjustment. It asks for 45 bytes, which is the header plus a tag with no ciphertext. A version 3 text has the same header and tag, so it can never be shorter than that. An empty text may deflate to nothing or to a tiny block depending on the runtime, and both inflate to an empty string. The comment beside the check does need attention, because it speaks of another version byte as though only one were valid, and so does the five-byte example in Encrypt, which holds only for version 2.

I replace the literal 2 in both checks with named constants, so that the version Encrypt accepts and the versions Decrypt recognises are stated once. The default value in the signature of Encrypt stays as it is. Any other number, such as 1 or 4, still throws the same exception with the same message, and a text starting with such a byte still counts as an unknown format.

Tests should pin down a round trip in version 3 for an empty text, a short one, one with non-ASCII characters and a long repetitive one, the last also being much shorter than its version 2 counterpart. A text sealed by the present code and stored as a constant should still open, since a round trip alone would not notice a drift in version 2. Swapping the first byte between 2 and 3 in either direction should give null by default and an exception with throwOnInvalid, and so should a wrong password. Versions 1 and 4 should still throw NotSupportedException from Encrypt.

@@ -2,9 +2,12 @@
  * Encrypt draws a fresh salt and nonce on each call, seals the text through Process and packs
  * everything into one Base64 string. Decrypt unpacks the same fixed layout and runs Process in the
  * other direction. Both share the constants below, so changing any of them makes text sealed
- * earlier fail to open.
+ * earlier fail to open. Version 3 differs from version 2 only in what goes into the cipher: the
+ * text is deflated first, and the version byte is covered by the tag.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using BelneTo.DEM.Core;
 using Org.BouncyCastle.Crypto;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Password-keyed encryption of the caches, with BouncyCastle. Version 2 is AES-256-GCM with a
     /// key derived from the password by PBKDF2 (HMAC-SHA256) over a random salt; the result is
-    /// Base64 of version byte, salt, nonce and the sealed text.
+    /// Base64 of version byte, salt, nonce and the sealed text. Version 3 has the same layout but
+    /// compresses the text before sealing it, which suits large and repetitive caches. Decrypt
+    /// tells the two apart by the version byte.
     /// </summary>
     public class ACryptoBC : IACrypto
     {
@@ -29,25 +34,31 @@
         protected const int MacSizeBits = 128;
         protected const int KeySizeBits = 256;
         protected const int Iterations = 10000;
+        protected const int PlainVersion = 2;
+        protected const int CompressedVersion = 3;
 
         protected readonly SecureRandom random = new SecureRandom();
 
         public string Encrypt(string data, string passwordKey, int ver = 2)
         {
-            if (ver != 2)
+            if (ver != PlainVersion && ver != CompressedVersion)
             {
                 throw new NotSupportedException($"Encryption version {ver} is not supported");
             }
 
             // The layout is byte 0 for the version, bytes 1–16 for the salt, 17–28 for the nonce,
             // then the ciphertext with a 16-byte tag. For example, a 5-byte UTF-8 text gives 5+16
-            // = 21 sealed bytes and 1+16+12+21 = 50 bytes before Base64.
+            // = 21 sealed bytes and 1+16+12+21 = 50 bytes before Base64 in version 2. In version 3
+            // the length of the deflated text counts instead.
             byte[] salt = new byte[SaltSize];
             byte[] nonce = new byte[NonceSize];
             random.NextBytes(salt);
             random.NextBytes(nonce);
 
-            byte[] sealedText = Process(true, Encoding.UTF8.GetBytes(data), passwordKey, salt, nonce);
+            byte[] plainText = Encoding.UTF8.GetBytes(data);
+            byte[] sealedText = ver == CompressedVersion
+                ? Process(true, Deflate(plainText), passwordKey, salt, nonce, new[] { (byte)ver })
+                : Process(true, plainText, passwordKey, salt, nonce);
 
             byte[] output = new byte[1 + SaltSize + NonceSize + sealedText.Length];
             output[0] = (byte)ver;
@@ -67,9 +78,10 @@
             {
                 byte[] input = Convert.FromBase64String(data);
                 // The shortest acceptable input is 1+16+12+16 = 45 bytes, which is an empty text
-                // with only its tag. Anything shorter, or with another version byte, is refused
-                // before any key is derived.
-                if (input.Length < 1 + SaltSize + NonceSize + MacSizeBits / 8 || input[0] != 2)
+                // with only its tag. Anything shorter, or with a version byte other than 2 and 3,
+                // is refused before any key is derived.
+                if (input.Length < 1 + SaltSize + NonceSize + MacSizeBits / 8
+                    || (input[0] != PlainVersion && input[0] != CompressedVersion))
                 {
                     throw new InvalidCipherTextException("Unknown format of the encrypted text");
                 }
@@ -81,7 +93,11 @@
                 Buffer.BlockCopy(input, 1 + SaltSize, nonce, 0, NonceSize);
                 Buffer.BlockCopy(input, 1 + SaltSize + NonceSize, sealedText, 0, sealedText.Length);
 
-                return Encoding.UTF8.GetString(Process(false, sealedText, passwordKey, salt, nonce));
+                // Inflating comes after Process, so only bytes that passed the tag check get there.
+                byte[] plainText = input[0] == CompressedVersion
+                    ? Inflate(Process(false, sealedText, passwordKey, salt, nonce, new[] { input[0] }))
+                    : Process(false, sealedText, passwordKey, salt, nonce);
+                return Encoding.UTF8.GetString(plainText);
             }
             catch (Exception) when (!throwOnInvalid)
             {
@@ -92,7 +108,42 @@
             }
         }
 
+        protected static byte[] Deflate(byte[] data)
+        {
+            using (var output = new MemoryStream())
+            {
+                // The last block is written only when the deflate stream is closed, so the result
+                // is taken after the inner using, with the memory stream left open.
+                using (var deflate = new DeflateStream(output, CompressionLevel.Optimal, true))
+                {
+                    deflate.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        protected static byte[] Inflate(byte[] data)
+        {
+            using (var source = new MemoryStream(data))
+            using (var inflate = new DeflateStream(source, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                inflate.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
         protected virtual byte[] Process(bool forEncryption, byte[] input, string passwordKey, byte[] salt, byte[] nonce)
+        {
+            return Process(forEncryption, input, passwordKey, salt, nonce, null);
+        }
+
+        /// <summary>
+        /// The associated text is not part of the output, but opening succeeds only with the same
+        /// value that was given when sealing. Version 2 has none, version 3 gives its version byte.
+        /// </summary>
+        protected virtual byte[] Process(bool forEncryption, byte[] input, string passwordKey, byte[] salt, byte[] nonce,
+            byte[] associatedText)
         {
             var generator = new Pkcs5S2ParametersGenerator(new Sha256Digest());
             generator.Init(Encoding.UTF8.GetBytes(passwordKey), salt, Iterations);
@@ -101,7 +152,7 @@
             var key = (KeyParameter)generator.GenerateDerivedMacParameters(KeySizeBits);
 
             var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(forEncryption, new AeadParameters(key, MacSizeBits, nonce));
+            cipher.Init(forEncryption, new AeadParameters(key, MacSizeBits, nonce, associatedText));
 
             // The buffer is sized from GetOutputSize, which adds the tag when sealing and removes
             // it when opening. The byte count actually written by ProcessBytes and DoFinal then
